Writing to the FTDI device can get stuck. When the driver accepts no bytes and raises no error, Write keeps retrying forever and the calling thread never returns. Separately, a high baud rate combined with a long write timeout can send data one byte at a time, or in chunks of the wrong size, so large writes crawl.

Write should always finish. It should ride out a short stall, then drop the unsent bytes without throwing and report how many on the console. Chunk size should follow baud rate and timeout for every configuration. Settings that are sized correctly today keep their size.

The write loop runs while written is smaller than count, and the only thing that moves it forward is adding writtenBytes to written at the bottom. The value comes from the driver call. If the driver reports 0 bytes and does not throw, written stays where it is, the condition still holds, and the same chunk goes out again with nothing counting the attempts.

The comment above the loop hides this. It says that m_writeSize is at least one byte, so every chunk makes progress. The first half is true, because the constructor applies Math.Max(1, ...). The second half does not follow: a chunk of at least one byte is what we offer, not what the device takes. Progress depends on writtenBytes, and a stuck or vanished device can plausibly leave that at zero.

Take a write of 10 bytes with the default 9600 baud and 50 ms. The chunk is 10 bytes. If the driver takes 4, written becomes 4 and the next round offers the remaining 6, which is fine. If it then takes 0 each time, written stays 4, the condition 4 < 10 stays true, and the thread prints bytesToWrite=6, bytesWritten=0 for as long as the device stays silent. Whoever called Write never gets control back.

The chunk size has a related weakness. The constructor multiplies m_baudRate by m_writeTimeout as two ints before dividing by 8000 and 2. At 3000000 baud and 1000 ms the product should be 3000000000, which exceeds the int range and wraps to a negative number. Math.Max then turns it into 1, so the stream falls into exactly the one-byte-at-a-time mode that the comment there says the calculation exists to avoid.

Wrapping does not always end in a negative number. 12000000 baud with 500 ms should give 6000000000 and a chunk of 375000 bytes, but the wrapped product is 1705032704 and yields 106564. That is harmless by luck, yet it shows that the size stops meaning anything once the product leaves the range. I treat both faults together because both decide whether a Write gets its data out in reasonable time.

For the size, doing the multiplication in long is enough. The divisions stay in the same order, so every product that fits an int today gives the same result: 9600 and 50 still give 30, and 9600 with 1 ms still truncates to 0 and is raised to 1. The 3000000 and 1000 case becomes 187500. The long result can exceed an int for absurd settings, so I clamp it at int.MaxValue before casting. The temporary buffer is sized by the smaller of m_writeSize and count, so a large chunk size costs no memory on small writes.

I do consider whether larger chunks are a risk in themselves. 2000000 baud with 1000 ms fits an int and already gives 125000 bytes under the present formula, so six-figure chunks are not new territory. The factor of 2 stays as well, so a chunk is still about half of what the line can shift out during the timeout. I see no reason for an extra cap.

For the stall, the simplest answer is to leave the loop on the first zero-byte result. That is too harsh. Today a device that hiccups for one timeout and then recovers still receives everything, and callers may well lean on that. Counting a fixed number of empty attempts is better but depends on how long each attempt takes: if the driver returns immediately, three attempts can be over in no time and data is lost for no good reason.

So I measure time without progress instead. A Stopwatch starts before the loop and restarts whenever the driver takes at least one byte. Only when a call takes nothing and the clock has reached the limit does the loop stop. A slow device that keeps accepting a byte here and there is never cut off, however long the whole write lasts, and since written grows each time, that case ends by itself.

The limit should scale with the configured timeout, because someone who sets a long WriteTimeout expects patience. I use four times the timeout, with a floor of 500 ms. The default 50 ms would give 200, so the floor applies and the limit is 500; a timeout of 1000 ms gives 4000. This product is also computed in long, for the same reason as the chunk size. I do not add a connection parameter for it: nothing here suggests that anyone needs to tune it separately, and a setting is hard to take back.

Between empty attempts I sleep for 1 ms. The driver call probably waits out its own timeout before reporting zero, in which case the sleep is irrelevant, but if it returns at once the loop would otherwise burn a core for half a second. The limit is checked after a call returns, so Write can overrun it by roughly the duration of one driver call. It cannot interrupt a call that itself blocks forever.

On giving up, Write returns normally and does not throw. It has a void result, and the loop already has a break just above the point where written is summed, so ending early is an outcome this method has today. A new exception type would reach callers that have probably never had to handle one from here. Silence would be unhelpful, though, so one console line gives the number of bytes dropped, next to the short-write message that is already there. In the 10-byte example with 4 taken, it reports 6 and Write returns after about 500 ms.

A few comments have to move with the behaviour. The claim that every chunk makes progress is wrong and needs replacing, and the remark that a short write is followed by the rest needs the stall as its exception. The worked example of 30 bytes per chunk currently sits in the middle of the read code, where it explains nothing; it belongs with the calculation. The public constructor and its parameters keep their shape, so the factory that builds this stream with new FTUSBStream(parameters) is unaffected.

A test with a stand-in for the driver should pin down four things. A device that always takes 0 bytes lets Write return shortly after the limit, without an exception. A device that takes 0 a few times and then recovers within the limit receives every byte once and in order. A device that takes one byte per call gets the complete buffer even when the total time passes the limit. And the chunk size comes out as 30 for 9600 and 50, 1 for 9600 and 1, and 187500 for 3000000 and 1000.

@@ -1,6 +1,8 @@
 using Gardezo.FTDISharp;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
 using Mirotix.Platform.ProtoMan;
 
 namespace Gardezo.Communication
@@ -17,9 +19,12 @@
             m_writeTimeout = connectionParameters.GetInt32("WriteTimeout", true, 50);
 
             // Compute write size based on timeout.  Otherwise, the writes are handled
-            // one byte at a time.  The 2 makes for conservative estimate of the number
-            // of bytes that can be shifted out over the USB during the timeout.
-            m_writeSize = Math.Max(1, m_baudRate * m_writeTimeout / 8000 / 2);
+            // one byte at a time.
+            m_writeSize = ComputeWriteSize(m_baudRate, m_writeTimeout);
+
+            // A device that takes no bytes at all is retried for this long before the write
+            // is given up.
+            m_stallLimit = ComputeStallLimit(m_writeTimeout);
 
             // Ensure FTDI device exists.
             m_ftusb = FTUSB.CreateBySerialNumber(m_serialNumber);
@@ -76,7 +81,6 @@
 
             // Read data.
             count = Math.Min(count, (int)rxBytes);
-            // Example: 9600 baud and a 50 ms timeout give 9600*50/8000/2 = 30 bytes per chunk.
             if (count > 0)
             {
                 byte[] temp = new byte[count];
@@ -96,13 +100,20 @@
             return (int)readBytes;
         }
 
+        /// <summary>
+        /// Writes in chunks and retries whatever the device did not take. When the device takes
+        /// nothing for the whole stall limit, the remaining bytes are dropped and the method
+        /// returns normally; the drop is only reported on the console.
+        /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
             // Write data.
             byte[] temp = new byte[Math.Min(m_writeSize, count)];
             uint written = 0;
-            // m_writeSize is at least one byte, so every chunk makes progress even when 9600 baud
-            // with a timeout under 2 ms truncates the computed size to 0.
+            // Measures the time since the device last took a byte.
+            Stopwatch stalled = Stopwatch.StartNew();
+            // m_writeSize is at least one byte, so every chunk offers something to the device.
+            // The device may still take none of it, which is what the stall limit is for.
             while (written < count)
             {
                 UInt32 chunk = (UInt32)Math.Min((long)m_writeSize, (long)(count - written));
@@ -114,7 +125,8 @@
                 {
                     m_ftusb.Write(temp, chunk, ref writtenBytes);
                     // A short write is only logged; the loop then sends the rest starting at the
-                    // first unsent byte.
+                    // first unsent byte, unless the device has taken nothing for the whole
+                    // stall limit.
                     if (writtenBytes != chunk)
                         Console.WriteLine("FTUSBStream: bytesToWrite={0}, bytesWritten={1}", chunk, writtenBytes);
                 }
@@ -126,7 +138,47 @@
                 }
 
                 written += writtenBytes; // Sum number of actual bytes to be written (in case FT write fails)
-            }
+
+                if (writtenBytes > 0)
+                {
+                    // Any progress, however small, starts the stall limit afresh.
+                    stalled.Restart();
+                }
+                else if (stalled.ElapsedMilliseconds >= m_stallLimit)
+                {
+                    Console.WriteLine("FTUSBStream: write stalled, bytesDropped={0}", count - written);
+                    break;
+                }
+                else
+                {
+                    // The driver may return at once, so do not spin until the limit is reached.
+                    Thread.Sleep(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes handed to the driver per call, at least one. The 2 makes for a
+        /// conservative estimate of the number of bytes that can be shifted out over the USB
+        /// during the timeout.
+        /// Example: 9600 baud and a 50 ms timeout give 9600*50/8000/2 = 30 bytes per chunk.
+        /// </summary>
+        private static int ComputeWriteSize(int baudRate, int writeTimeout)
+        {
+            // The product needs a long: 3000000 baud and a 1000 ms timeout already exceed an int.
+            long writeSize = (long)baudRate * writeTimeout / 8000 / 2;
+
+            return (int)Math.Min(int.MaxValue, Math.Max(1L, writeSize));
+        }
+
+        /// <summary>
+        /// Time in ms without a single byte taken after which a write is given up: several write
+        /// timeouts, but never less than MinStallLimit so that short timeouts still ride out a
+        /// brief stall.
+        /// </summary>
+        private static long ComputeStallLimit(int writeTimeout)
+        {
+            return Math.Max(MinStallLimit, (long)writeTimeout * StallTimeouts);
         }
 
         private void FTUSB_DataReceived(object sender, EventArgs e)
@@ -140,5 +192,11 @@
         private int m_readTimeout;
         private int m_writeTimeout;
         private int m_writeSize;
+        private long m_stallLimit;
+
+        // Number of write timeouts a stalled write is retried for.
+        private const int StallTimeouts = 4;
+        // Lower bound of the stall limit in ms.
+        private const long MinStallLimit = 500;
     }
 }
